Shot args always carry the last manual HA, VA and SD as parameters, even for workflows that only ever shoot with the instrument. The constructor's own comment says setting these enables "manual shot" mode and also makes descriptions get lost. A workflow should be able to ask for shot args without the manual values, and to tell afterwards which kind it holds. Existing workflows that create shot args as they do today must see no difference.

Today there is a single parameterless instance constructor, and it unconditionally calls AddParam for LastManualHA, LastManualVA and LastManualSD before it declares the data types. The comment beside the first call already describes the trouble: setting these enables "manual shot" mode in mapping and when taking resection shots, and descriptions are lost as a side effect. A workflow that never takes typed-in values still gets all three parameters, and nothing in the constructor lets it decline them.

The cause is that two roles are tied together. The data types, such as the shot data and the resection flag, matter to any shot, while the two angles and the distance matter only where a person may enter them. I want to separate those roles without disturbing anyone who relies on the present combination. Simply dropping the three AddParam calls would cure the side effect but break manual entry, so the manual values have to stay the default and leaving them out has to be a deliberate choice.

I make that choice a constructor argument. The parameterless constructor stays and delegates with true, so existing creation code and any subclass that chains to it implicitly keep working. A static factory would read slightly better at the call site, but a derived args class could not use it, whereas it can chain to a constructor with false. A separate args class without the manual values would repeat every AddDataType call, and the two lists would drift apart. Removing the parameters after construction is no better, since it would rely on a removal operation in the base class that I would first have to check exists.

Two examples show the effect. Under the present lines new ShotDataArgs() declares the manual HA, VA and SD and then the data types; afterwards it does exactly that, in the same order, and AcceptsManualValues reads true. With new ShotDataArgs(false), which does not compile today, none of the three parameters is declared, the data types still are, and AcceptsManualValues reads false. The property is there so that a step handed some shot args can check before it tries to store a manual angle in a parameter that was never declared. Its setter is private, because flipping it later would not add or remove any parameter.

The static LastManualHA, LastManualVA and LastManualSD fields remain shared and untouched, so leaving them out of one instance does not affect another. What happens when code sets an undeclared parameter is decided in the base class, and probably deserves a look before a workflow that maps these values switches to false. If args classes are created by reflection anywhere, that code should ask for the parameterless constructor and not assume there is only one. The class summary says the manual values are kept as parameters, which is no longer always true, so it needs the exception spelled out.

Tests should pin down both forms: the default instance exposes the three manual parameters and reports true, the instance built with false exposes none of them and reports false, and both declare the same data types. Whether descriptions survive in a mapping or resection workflow that opts out needs a check at workflow level, because this class only controls what is declared.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The args passed around for taking a shot.  The HA, VA, SD values of the last manual shot
-    /// are kept as parameters.
+    /// are kept as parameters, unless the args are created for a workflow that does not accept
+    /// manual values.
     /// </summary>
     public class ShotDataArgs : BaseWorkflowArgs
     {
@@ -31,11 +32,29 @@
         public static readonly DoubleParam LastManualVA;
         public static readonly DoubleParam LastManualSD;
 
+        /// <summary>
+        /// Creates shot args that keep the last manual HA, VA, SD as parameters.
+        /// </summary>
         public ShotDataArgs()
+            : this(true)
         {
-            this.AddParam(LastManualHA); // DE8502: setting these enables "manual shot" mode in CStreamlinedWorkflowBase mapping and taking resection shots (problem, it also causes descriptions to be lost D-20280)
-            this.AddParam(LastManualVA);
-            this.AddParam(LastManualSD);
+        }
+
+        /// <summary>
+        /// Creates shot args with or without the last manual HA, VA, SD as parameters.
+        /// </summary>
+        /// <param name="acceptManualValues">False for workflows that only shoot with the instrument;
+        /// the manual parameters are then not declared.</param>
+        public ShotDataArgs(bool acceptManualValues)
+        {
+            this.AcceptsManualValues = acceptManualValues;
+            if (acceptManualValues)
+            {
+                this.AddParam(LastManualHA); // DE8502: setting these enables "manual shot" mode in CStreamlinedWorkflowBase mapping and taking resection shots (problem, it also causes descriptions to be lost D-20280)
+                this.AddParam(LastManualVA);
+                this.AddParam(LastManualSD);
+            }
+
             this.AddDataType(DataCollectionConstants.ShotData, typeof(TSShotData));
             this.AddDataType(DataCollectionConstants.IS_RESECTION, typeof(bool));
             this.AddDataType(AngleOnlyShot, typeof(bool));
@@ -43,6 +62,11 @@
             this.AddDataType(DataCollectionConstants.CancelEvent, typeof(NLManualResetEvent));
             this.AddDataType(EnableRetry, typeof(bool), true);
 		}
+
+        /// <summary>
+        /// True if the last manual HA, VA, SD are declared as parameters of these args.
+        /// </summary>
+        public bool AcceptsManualValues { get; private set; }
 
         static ShotDataArgs()
         {
